The 2D drawing test only proves that move2D swaps the line for a new entity and names the old Id in its request. Rotation, mirror and scale go through the same TRANS3 command, yet nothing checks that their requests name the line's current Id or that the line then reports a fresh one. Nothing checks that the four copy operations leave the source line's Id alone either. The refusal test never confirms that a rejected call leaves the line untouched. The Id bookkeeping, which the file's header calls its point, should be pinned down for every transform and copy.

The class header says that several edits replace an entity, so that the same SxEntSeg then reports a new Id, and that captured Ids are compared before and after. Today only one edit is held to that. The move2D block saves `a.Id` in `before`, checks that the TRANS3 text contains `@WINID ID ` + before + ` IDEND`, and asserts `NotEqual(before, a.Id)`. The three transforms after it check only fragments of their command text. Rotation checks `.ANG 30.000000000000 :`, mirror checks `;TRANS3;MIR\n@WINID ID` with no Id after it, and scale checks `;TRANS3;SCL;@ION SCH;@ION MCH`. If rotate2DRad named a stale Id, or stopped taking the replacement Id from the reply, the test would still pass.

Mirror shows the gap most clearly. Its assertion stops at `@WINID ID`, the exact spot where the Id should follow. The move request already shows the full form, with the Id and then ` IDEND`. Mirror prints the same `\n@WINID ID` after its header, so the form is very probably shared. I can therefore finish the mirror string with the Id in the same way. For rotation and scale I don't know the exact header that comes before the `@WINID` line, so I assert the `@WINID ID <id> IDEND` fragment separately and keep their existing assertions as they are.

There is a second, quieter gap. Asserting `NotEqual(before, a.Id)` only proves the Id moved. It would also pass if the line came back with an Id that some earlier entity had already used. The host fills `@ID@` in its replies, probably from a counter, and a replacement that reused an older Id would point the line at the wrong entity. So I keep a `HashSet<int>` of every Id the test hands out, seeded with `a.Id` and `b.Id` right after the two lines are made. Each replacement must then satisfy `Assert.True(seen.Add(a.Id))`. That needs `using System.Collections.Generic;`, which the file does not import yet.

The trim step belongs in the same bookkeeping. The current line asserts only that the first result of trim2D differs from `a.Id`. I pull that result into a local `trimmed`, keep the same NotEqual check, and also require its Id to be new to `seen`. The comment above it, which says trimming returns a new entity, stays true.

Other replies between the line creation and the move, such as round, chamfer, offset and removeOverlap, may or may not rebind `a`. I don't add their results to `seen`. That leaves nothing to break. If `a` did pick up an unrecorded Id along the way, the later `seen.Add` after move2D still succeeds, because the move reply gives a fresh Id either way. The set only has to catch reuse among the Ids the test actually records.

I could instead make a local helper to hold the repeated check-and-record lines. But each transform checks a different request text, and the file writes every assertion inline. Four short repeated groups read more plainly here than a helper that hides which Id is being compared. So I reassign the existing `before` variable ahead of each transform and repeat the three assertions.

Copies are the other half of the contract. copy2D, copy2DRotateRad, copy2DMirror and copy2DScale return new entities and should leave the source line as it is. Today the test checks that each returns non-null, plus a part of the COPY3 text for three of them. It never checks that the request names the source line, and it never checks that `a.Id` is unchanged afterwards. A copy that by mistake rebinds its source, the way a transform does, would go unnoticed.

For the copies I capture `before` once, because the Id must not change. After each call I assert `Equal(before, a.Id)` and that the COPY3 text contains `ID ` + before + ` `. I leave the copy's header and the `@WINID`/`@PICKID` prefix out of that check, because the header of the rotated copy ends at a newline. I haven't seen what line follows it. The space after the Id keeps an Id of 12 from matching inside 123. copy2DMirror probably sends COPY3 like its siblings, since the scaled copy does, but that is the one assumption here I would confirm when running the test.

Here is one example under the current lines. Say the rotation leaves `a` with Id 40. The mirror request is `;TRANS3;MIR\n@WINID ID 40 IDEND…` and the reply binds `a` to 41. The test checks only the prefix, so a request carrying `ID 39` would pass just the same. Under the new lines, `before` is 40, the full string must match with 40, `a.Id` must differ from 40, and 41 must be absent from `seen` before it is added.

Now take copy2DScale with `a` at Id 43. Today a request naming some other entity, or a copy that left `a` at 44, would pass as long as `.SCL 2.00000000 :` appears. Afterwards the text must contain `ID 43 ` and `a.Id` must still be 43.

The refusal test has the same blind spot in a smaller form. It throws at `a` a 180° chamfer, fillet option 5, a one-entity centre line and a free on a plain line, and checks each refusal code. It never checks that `a` came through unchanged. A refused call that still sent a command and rebound the line would look fine. I capture the Id right after the line is made and assert it is equal after the free refusal. I put that check before the JVGSIF reply is swapped, because the circle refusal that follows does not involve `a`.

The refusal test creates its line with the same statement as the main test. To change it, I have to anchor on the method header so that the match is unique. All existing assertions and their strings stay as they are. The mirror string only grows, so it is a stricter form of the same check, and no check is dropped or loosened.

Finally, the header comment must now say what the tests hold to. Every move, rotation, mirror and scale names the line's current Id and leaves the line with an Id not seen before. Every copy names the line and leaves its Id as it was. The second test also confirms that no refused call replaces the line. With that, the comment's claim about comparing captured Ids before and after is true of every edit, not just the move.

@@ -3,11 +3,14 @@
  * splines, centre lines, fillets, chamfers, trims, offsets and hatches, then moves, rotates,
  * mirrors, scales and copies a line. Each call is checked against the command text recorded for
  * its keyword. Several edits replace an entity, and the same SxEntSeg then reports a new Id.
- * Captured Ids are therefore compared before and after. The second test checks the refusal codes
- * for bad arguments, for an operation a line does not support, and for a system state set through
- * the JVGSIF reply.
+ * Captured Ids are therefore compared before and after: every move, rotation, mirror and scale
+ * must name the line's current Id and leave it with an Id not handed out before, and every copy
+ * must name the line and leave its Id as it was. The second test checks the refusal codes for bad
+ * arguments, for an operation a line does not support, and for a system state set through the
+ * JVGSIF reply, and that no refused call replaces the line.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace sxnet.Tests
@@ -33,6 +36,8 @@
             Assert.Contains("@POS @HIT X 0.00000000 Y 5.00000000 Z 0.0,", Sent("BSLINE"));
             Assert.Equal(new[] { 2, 2 }, new[] { a.Type, b.Type });
             Assert.NotEqual(a.Id, b.Id);
+            // Ids recorded so far. A replacement must bring an Id that is not in this set yet.
+            HashSet<int> seen = new HashSet<int> { a.Id, b.Id };
             Assert.NotNull(SxEntSeg.createLine2DInfiniteRad(new SxPos(0, 0, 0), Math.PI / 4));
             // An infinite line is sent as two points 10 apart: 10·cos 45° = 7.07106781 for both x
             // and y.
@@ -66,7 +71,9 @@
             Assert.Equal(3, SxEntSeg.createChamfer2D(a, new SxPos(5, 0, 0), b, new SxPos(0, 5, 0), 2, 45, 3, false).Length);
             Assert.Contains(";CHAMFR;NONTRM .LEN 2 .ANG 45", Sent("CHAMFR"));
             // Trimming returns a new entity rather than the one passed in.
-            Assert.NotEqual(a.Id, SxEntSeg.trim2D(new[] { a }, b, new SxPos(5, 0, 0))[0].Id);
+            SxEntSeg trimmed = SxEntSeg.trim2D(new[] { a }, b, new SxPos(5, 0, 0))[0];
+            Assert.NotEqual(a.Id, trimmed.Id);
+            Assert.True(seen.Add(trimmed.Id));
             Assert.Contains(";GXDMY;RETUCH;ENDS;LUMP\n@PICKID ID " + a.Id + " P 5.00000000 0.00000000 0.0 IDEND\n@GO\n@ENT\n@PICKID ID " + b.Id, Sent("RETUCH"));
             Assert.Single(a.offset2D(new SxPos(0, 5, 0), true, true, false));
             Assert.Contains(";GXDMY;OFFSET;LUMP;OSID;ABSVL;@ION ATR;@IOFF LAY;@IOFF DEL", Sent("OFFSET"));
@@ -83,28 +90,56 @@
             a.move2D(new SxVec(3, 4, 0));
             Assert.Contains(";TRANS3;MOV;@IOFF CON\n@WINID ID " + before + " IDEND\n@GO\n.DX 3.00000000 .DY 4.00000000 :", Sent("TRANS3"));
             Assert.NotEqual(before, a.Id);
+            Assert.True(seen.Add(a.Id));
+            // Rotation, mirror and scale replace the entity in the same way. Each request names
+            // the Id the line had just before, and the line then reports an Id not seen yet.
+            before = a.Id;
             a.rotate2DRad(new SxPos(0, 0, 0), Math.PI / 6);
             // The rotation is sent in degrees with twelve decimals: PI/6 gives 30.
             Assert.Contains(".ANG 30.000000000000 :", Sent("TRANS3"));
+            Assert.Contains("@WINID ID " + before + " IDEND", Sent("TRANS3"));
+            Assert.NotEqual(before, a.Id);
+            Assert.True(seen.Add(a.Id));
+            before = a.Id;
             a.mirror2D(new SxPos(0, 0, 0), new SxPos(0, 1, 0));
-            Assert.Contains(";TRANS3;MIR\n@WINID ID", Sent("TRANS3"));
+            Assert.Contains(";TRANS3;MIR\n@WINID ID " + before + " IDEND", Sent("TRANS3"));
+            Assert.NotEqual(before, a.Id);
+            Assert.True(seen.Add(a.Id));
+            before = a.Id;
             a.scale2D(new SxPos(0, 0, 0), 2, true, true);
             Assert.Contains(";TRANS3;SCL;@ION SCH;@ION MCH", Sent("TRANS3"));
+            Assert.Contains("@WINID ID " + before + " IDEND", Sent("TRANS3"));
+            Assert.NotEqual(before, a.Id);
+            Assert.True(seen.Add(a.Id));
+            // Copies leave the source line alone. Each request names the line's Id, and the line
+            // keeps that Id afterwards.
+            before = a.Id;
             Assert.NotNull(a.copy2D(new SxVec(1, 1, 0), true, false, false));
             Assert.Contains(".DX 1.00000000 .DY 1.00000000 .NUM 1 :", Sent("COPY3"));
+            Assert.Contains("ID " + before + " ", Sent("COPY3"));
+            Assert.Equal(before, a.Id);
             Assert.NotNull(a.copy2DRotateRad(new SxPos(0, 0, 0), Math.PI / 2, true, true, false));
             Assert.Contains(";COPY3;ROT;@IOFF CON;@IOFF DEL\n;@ION ATR;@ION LAY;@IOFF GRM\n", Sent("COPY3"));
             // The rotated copy sends PI/2 as 90 degrees and one copy.
             Assert.Contains(".ANG 90.000000000000\n.NUM 1\n:", Sent("COPY3"));
+            Assert.Contains("ID " + before + " ", Sent("COPY3"));
+            Assert.Equal(before, a.Id);
             Assert.NotNull(a.copy2DMirror(new SxPos(0, 0, 0), new SxPos(0, 1, 0), true, true, false));
+            Assert.Contains("ID " + before + " ", Sent("COPY3"));
+            Assert.Equal(before, a.Id);
             Assert.NotNull(a.copy2DScale(new SxPos(0, 0, 0), 2, true, true, false, true, true));
             Assert.Contains(".SCL 2.00000000 :", Sent("COPY3"));
+            Assert.Contains("ID " + before + " ", Sent("COPY3"));
+            Assert.Equal(before, a.Id);
         }
 
         [Fact]
         public void Checked_2D_mistakes()
         {
             SxEntSeg a = SxEntSeg.createLine2D(new SxPos(0, 0, 0), new SxPos(10, 0, 0));
+            // The Id is saved so that the end of this test can check that no refusal replaced the
+            // line.
+            int id = a.Id;
             // A 180° chamfer angle is refused with 50003.
             Assert.Equal(50003, Assert.Throws<SxException>(() => SxEntSeg.createChamfer2D(a, new SxPos(), a, new SxPos(), 2, 180, 0, false)).ircode[1]);
             // Fillet option 5 is refused with 50003.
@@ -113,6 +148,9 @@
             Assert.Equal(50003, Assert.Throws<SxException>(() => SxEntSeg.createCentLine(new object[] { a }, 2, 0, false)).ircode[1]);
             // free is refused on a plain line with 50018. The hatch above accepted it.
             Assert.Equal(50018, Assert.Throws<SxException>(() => a.free()).ircode[1]);
+            // None of the refused calls above replaced the line, so it keeps the Id it was created
+            // with.
+            Assert.Equal(id, a.Id);
             // The system information reply is replaced by this one.
             Host.SetReply("JVGSIF", "<sx_inf_sys version=\"800\" level=\"1\" path=\"/opt/cad\" layer=\"1\" model=\"1\" pdno=\"1\" cross=\"0\" grid=\"10.0\" navi=\"0\" color=\"1\" style=\"1\" width=\"3\" scale=\"1.0\" dim=\"1\" sys3d=\"1\" plane_lock=\"0\" is_viewer=\"0\" mod_flg=\"0\"></sx_inf_sys>");
             // With that reply in place, creating a 2D circle is refused with 50010.
